The contact query only ever merges the customer and supplier contact records. Both sources are hard-coded, with nearly identical blocks for each. A company whose adapter exposes another raw contact query, for example for another trading-partner type, cannot add it to the combined "contact" query without copying the class. We want a way to hand the query extra contact sources, each with its own link type and id prefix. The existing customer and supplier behaviour must stay exactly as it is today, and creating the query with no arguments must keep working.

At present `GetSources` fetches the adapter's extractor queries and then builds two sources by hand. For each one it makes a dictionary of calculations: a `linkType` of "customer" or "supplier", a `type` of "Standard", and an `id` template of "Customer-{id}" or "Supplier-{id}". It looks up "customerContactRaw" or "supplierContactRaw" with `First` and wraps the result in a `CalculatingDataQuery` named "Customer Contacts Calculations" or "Supplier Contacts Calculations". The two blocks differ only in four strings. That is the cause of the gap: a contact source is not data the class can take in, so the only way to add one is to add another copied block.

Looking at the two blocks, one source is fully described by three values. These are the raw query name, the link type, and a capitalised label. The label appears twice: as the prefix of the id template and as the first word of the calculation query name. I will put those three values in a small public nested type, `ContactSource`, and keep a static list of the two defaults in the current order. Each source's calculations then come from one helper, and `GetSources` becomes a loop. Customer and supplier are no longer special cases in the loop. They are simply the first two entries.

Callers add sources through a new constructor that takes an `IEnumerable<ContactSource>`. The parameterless constructor delegates to it with null, and null means "no extras". The existing caller keeps working without a change: `Contacts` still creates the query with `new ContactsUnion()`. Extra sources are appended after the defaults, so the union order stays customer, supplier, then extras in the order given. I considered letting callers replace the defaults entirely. I chose against it because the task is to extend the contact query, not redefine it, and replacing the defaults would make it easy to drop customers or suppliers by accident.

I also considered a virtual method that subclasses could override to add sources. A constructor argument is simpler for the one place that builds the query. It also keeps the class usable without inheritance, and its base calls stay exactly as they are now.

The behaviour for a missing raw query stays the same. `First` still throws when no extractor query has the requested name, and the same rule now applies to additional sources. A misspelled raw query name fails loudly at the point the union is built instead of silently producing fewer contacts. The comment that said this applied to "supplierContactRaw" is rewritten to cover every source.

The label must be unique across sources, because the id prefix is what tells records from different sources apart in the id field. I document that on `ContactSource` rather than enforcing it. The defaults already fix "Customer" and "Supplier", and the header and class comments now say that further sources may be passed in. The calculation dictionary keeps the same three keys and the same literal "Standard" type. The sanitizers that `Contacts` builds from the static property lists probably apply to the union output as a whole, so the email, telephone and postcode lists need no change. Whether an extra source actually carries those fields still has to be checked by whoever adds it.

An example with no arguments: the query today yields two union sources. The first is "Customer Contacts Calculations" over "customerContactRaw" with linkType "customer" and id "Customer-{id}". The second is the supplier counterpart. With the new lines, the loop builds the same two sources. The query names are "Customer" + " Contacts Calculations" and the id templates "Customer" + "-{id}", so the results are character for character identical.

An example with an extra source: suppose a caller passes a source whose raw query is named "prospectContactRaw", with link type "prospect" and label "Prospect". Today that is impossible. With the new lines there are three union sources. The third is named "Prospect Contacts Calculations", has linkType "prospect" and type "Standard", and its id template is "Prospect-{id}". If the adapter has no query of that name, `GetSources` throws from `First`, just as it would for a missing customer query.

A test should pin down several things. The parameterless query must produce exactly the two existing sources with their current names and calculation values, in customer-then-supplier order. An extra source must come third with its label-derived name and id template. Passing null must behave like the parameterless constructor. A missing raw query for an extra source must still throw when the sources are requested.

@@ -1,7 +1,8 @@
 /*
- * Combines customer and supplier contact records into one query named "contact". Each raw
- * extractor query is wrapped in a CalculatingDataQuery that adds a linkType, a type of "Standard"
- * and an id string, and both wrapped queries become UnionSources. The static property-name lists
+ * Combines customer and supplier contact records, plus any further contact sources passed to the
+ * constructor, into one query named "contact". Each raw extractor query is wrapped in a
+ * CalculatingDataQuery that adds a linkType, a type of "Standard" and an id string, and every
+ * wrapped query becomes a UnionSource. The static property-name lists
  * are public so that Contacts can build its email, telephone and postcode sanitizers from them.
  */
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     /// <summary>
     /// A custom coded query to create Contact Entities for consumption by Connector (and Connections).
     /// This query joins together Portable contact sources.
+    /// Further contact sources can be passed to the constructor; they follow the customer and
+    /// supplier sources.
     /// </summary>
     public class ContactsUnion : UnionDataQuery
     {
@@ -29,41 +32,62 @@
         public static readonly IEnumerable<string> TelephoneProperties = new List<string> { "telephone", "otherTelephone" };
         public static readonly IEnumerable<string> PostCodeProperties = new List<string> { "address.postCode" };
 
+        /// <summary>
+        /// Describes one raw extractor query to merge into the contact query. The label is used both
+        /// in the calculation query name and as the id prefix, so it must be unique across sources.
+        /// </summary>
+        public class ContactSource
+        {
+            public ContactSource(string rawQueryName, string linkType, string label)
+            {
+                RawQueryName = rawQueryName;
+                LinkType = linkType;
+                Label = label;
+            }
+
+            public string RawQueryName { get; private set; }
+            public string LinkType { get; private set; }
+            public string Label { get; private set; }
+        }
+
+        private static readonly IEnumerable<ContactSource> DefaultSources = new List<ContactSource>
+        {
+            new ContactSource("customerContactRaw", "customer", "Customer"),
+            new ContactSource("supplierContactRaw", "supplier", "Supplier"),
+        };
+
+        private readonly List<ContactSource> _sources;
+
+        public ContactsUnion() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the query with further contact sources that follow the customer and supplier
+        /// sources. Passing null behaves like the parameterless constructor.
+        /// </summary>
+        public ContactsUnion(IEnumerable<ContactSource> additionalSources)
+        {
+            _sources = DefaultSources.Concat(additionalSources ?? Enumerable.Empty<ContactSource>()).ToList();
+        }
+
         protected override IEnumerable<UnionSource> GetSources()
         {
             var adapterExtractorQueries = Adapter.GetExtractor().GetQueries();
             var unionSources = new List<UnionSource>();
 
-            // The id strings differ only in their "Customer-" and "Supplier-" prefixes, which is
-            // what tells the two sources apart in the id field.
-            var customerCalculations = new Dictionary<string, object>{
-                    {"linkType", "customer"}, 
-                    {"type", "Standard"},
-                    {"id", "Customer-{id}"},
-            };
+            // Sources are added in order: customer, then supplier, then any additional sources.
+            // First throws if a source's raw query is missing, for additional sources as well.
+            foreach (var source in _sources)
+            {
+                var adaptedQuery = adapterExtractorQueries.First(q => q.Name == source.RawQueryName);
 
-            // First throws if the query is missing, and the same applies to "supplierContactRaw".
-            var adaptedQuery = adapterExtractorQueries.First(q => q.Name == "customerContactRaw");
+                var calcQuery = new CalculatingDataQuery(source.Label + " Contacts Calculations",
+                    adaptedQuery,
+                    GetCalculations(source));
+                unionSources.Add(new UnionSource(calcQuery));
+            }
 
-            var calcCustomersQuery = new CalculatingDataQuery("Customer Contacts Calculations",
-                adaptedQuery,
-                customerCalculations);
-            unionSources.Add(new UnionSource(calcCustomersQuery));
-
-            var supplierCalculations = new Dictionary<string, object>{
-                    {"linkType", "supplier"}, 
-                    {"type", "Standard"},
-                    {"id", "Supplier-{id}"},
-            };
-
-            var adaptedQuery2 = adapterExtractorQueries.First(q => q.Name == "supplierContactRaw");
-
-            var calcSuppliersQuery = new CalculatingDataQuery("Supplier Contacts Calculations",
-                adaptedQuery2,
-                supplierCalculations);
-            unionSources.Add(new UnionSource(calcSuppliersQuery));
-
-            // Customer sources are added first, then supplier sources.
             return unionSources;
         }
 
@@ -84,5 +108,18 @@
         {
             return DataQueryCapabilities.SupportsAccurateRecordCount;
         }
+
+        /// <summary>
+        /// The id strings differ only in their label prefixes, which is what tells the sources
+        /// apart in the id field.
+        /// </summary>
+        private static Dictionary<string, object> GetCalculations(ContactSource source)
+        {
+            return new Dictionary<string, object>{
+                    {"linkType", source.LinkType},
+                    {"type", "Standard"},
+                    {"id", source.Label + "-{id}"},
+            };
+        }
     }
 }
